While the consent window is open, the app is hard to get back to. Reopening it does nothing, and choosing About or Settings from the application menu is silently ignored, so the menu looks broken. Reopening or using either menu item at that point should bring the consent window forward. The chosen page should then open by itself once the user has accepted and the main window is up; if both were chosen, the latest wins. Whenever the consent window is brought forward, including for an arriving clip, it should be restored if minimised. With the main window open, nothing changes.

The gap sits in how three entry points decide whether they have anything to do. The reopen branch and the two menu handlers each test whether the desktop lifetime's MainWindow is a MainWindow, and each has no other branch. The comment on the reopen branch says it outright: while the consent window holds that property, a reopen does nothing. The menu handlers behave the same way without saying so.

That is a poor moment to be silent. A consent window can slip behind other windows or be minimised, and reopening the app is the natural way to find it again. Someone who picks Settings gets no page, no window and no hint that something else has to be dealt with first. The click is also forgotten, so they have to make it again after accepting.

For reopen the remedy is small. The branch already has the lifetime in hand, so I keep the MainWindow case as it is and add a second case for when the property holds a LegalConsentWindow, which brings that window forward. If it holds neither, the branch still does nothing, as now.

The menu items need more, because fronting the consent window only answers half of the request. The pages are opened by calling ShowAboutFromMenu and ShowSettingsFromMenu on the main window, and during consent there is no main window to call. So the choice has to be held until one exists. I considered only bringing the consent window up and dropping the choice, but that still leaves the user repeating themselves.

One remembered page is enough. A queue would open About and then immediately cover it with Settings, which serves nobody. The last click is the best statement of what the user wants, so a later choice overwrites an earlier one. A private nullable enum says this directly: null means nothing is waiting.

Where to keep it matters a little. Putting it on the consent window would be tempting, but that window is probably replaced by a fresh one when the language changes, and the choice would go with the old one. A static field on the application avoids that. It also has to be reachable from the static code that shows the main window, and the class already keeps a static flag for its exception hooks, so the shape is familiar. Menu clicks and window code run on the UI thread, so I see no need for a lock.

The two handlers are almost copies of each other: the same lifetime test, the same check on IsUpdating, the same BringToFront, and only the last call differs. Adding the consent case to both would double the duplication, and the deferred opening would need the same sequence a third time. I move the sequence into one method that takes the page, and let the handlers name which page they mean. For an open main window the calls and their order are what they are today.

The deferred page goes through that same method, including the IsUpdating check. If an update has begun by the time the page is due, the main window is brought up through ShowEvteFen and the page is not opened, just as a click at that moment would behave. I prefer this to a special rule for remembered pages, since an update in progress is exactly what the check exists to respect.

Timing is the delicate part. Right after mainWindow.Show() the window has probably not finished loading, and its own loading code may still pick a starting page. Calling the page method on the spot could therefore lose the race. A real menu click always arrives on a later turn of the UI thread, so I post the work at Background priority, which comes after loading work in the dispatcher's order. The choice is cleared before posting, so it can be used only once.

This places the page next to the startup prompts, which start straight after the window is shown and are not awaited. Waiting for the whole chain would be the alternative, but it could hold the page back for as long as a prompt stays open, and by then the user may have moved elsewhere. A menu click can already land while those prompts run, so opening the page alongside them introduces no new kind of overlap. Whether a prompt that is already up looks fine with the page behind it still has to be checked by eye.

Take a user who picks Settings while the consent window is up and minimised. Under the present lines the type test fails and the handler returns with nothing done. Under the new ones the pending page becomes Settings, the window state goes from Minimized to Normal and the window is activated. After acceptance the main window is shown, the pending page goes back to null, and Settings opens on a later dispatcher pass. If the user picks About first and Settings second, only Settings opens.

Now take About with the main window open and IsUpdating false. Today that gives BringToFront followed by ShowAboutFromMenu, and the new path gives the same two calls. With IsUpdating true, both give ShowEvteFen alone. A reopen with the main window present still ends in ShowEvteFen as well.

The callback that fronts the consent window deserves the same treatment. It currently calls Activate on a visible window without looking at its state, and activating a minimised window does not reliably restore it on every platform. One helper for all three routes keeps them from drifting apart. It keeps the visibility condition, so a window that is closed or not yet shown is left alone, and the callback still posts to the UI thread and returns true.

Tests should pin the menu choice during consent: the consent window comes forward, the page opens after acceptance, the later of two choices wins, and nothing opens when no choice was made. They should also cover reopen during consent with a normal and a minimised window, and both values of IsUpdating for a direct click. If the user closes the consent window without accepting, the app probably shuts down and the remembered page goes with the process, so it needs no cleanup and is never written to the settings.

@@ -3,8 +3,9 @@
  * web view and the app services, and then opens either the legal-consent window or the main
  * window. Shutdown mode stays explicit while consent windows replace each other, and switches to
  * closing with the main window once that window exists. Activation events (a URI, clipdata files,
- * reopen) go to ClipIntake or bring the main window forward. After the main window is shown, a
- * fixed chain of startup prompts runs one after another.
+ * reopen) go to ClipIntake or bring the current window forward, be it the consent window or the
+ * main window. A menu page chosen during consent is remembered and opened in the main window
+ * later. After the main window is shown, a fixed chain of startup prompts runs one after another.
  */
 using System;
 using System.IO;
@@ -36,6 +37,17 @@
     private static bool _unhandledHooksRegistered;
 
     /// <summary>
+    /// The menu page chosen while the consent window was open, or null when none is waiting.
+    /// Used on the UI thread only.
+    /// </summary>
+    private static MenuPage? _pendingMenuPage;
+
+    /// <summary>
+    /// アプリケーションメニューから開けるページ。
+    /// </summary>
+    private enum MenuPage { About, Settings }
+
+    /// <summary>
     /// XAML アセットを読み込みます。
     /// </summary>
     public App()
@@ -106,12 +118,18 @@
                 }
                 else if (args.Kind == ActivationKind.Reopen)
                 {
-                    // Acts only when MainWindow is a MainWindow. While the consent window is the
-                    // lifetime's MainWindow, a reopen does nothing.
-                    if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime redirectedDesktop
-                        && redirectedDesktop.MainWindow is MainWindow mainWindow)
-                    {
-                        mainWindow.ShowEvteFen();
+                    // While consent is pending, the consent window is the lifetime's MainWindow
+                    // and is the one to bring forward.
+                    if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime redirectedDesktop)
+                    {
+                        if (redirectedDesktop.MainWindow is MainWindow mainWindow)
+                        {
+                            mainWindow.ShowEvteFen();
+                        }
+                        else if (redirectedDesktop.MainWindow is LegalConsentWindow consentWindow)
+                        {
+                            BringConsentToFront(consentWindow);
+                        }
                     }
                 }
             };
@@ -131,34 +149,66 @@
 
     private void AboutMenuItem_Click(object? sender, EventArgs e)
     {
-        if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop
-            && desktop.MainWindow is MainWindow mainWindow)
-        {
-            // While an update is running, both menu items only bring the main window up instead of
-            // opening their page.
-            if (mainWindow.IsUpdating)
-            {
-                mainWindow.ShowEvteFen();
-                return;
-            }
-            mainWindow.BringToFront();
+        OpenMenuPage(MenuPage.About);
+    }
+
+    private void SettingsMenuItem_Click(object? sender, EventArgs e)
+    {
+        OpenMenuPage(MenuPage.Settings);
+    }
+
+    /// <summary>
+    /// メニューで選ばれたページを開く。同意待ちの間は記憶だけしておく。
+    /// </summary>
+    private void OpenMenuPage(MenuPage page)
+    {
+        var currentWindow =
+            (ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
+        if (currentWindow is MainWindow mainWindow)
+        {
+            OpenPageInMainWindow(mainWindow, page);
+        }
+        else if (currentWindow is LegalConsentWindow consentWindow)
+        {
+            // The pages belong to the main window, which does not exist yet. Only the latest
+            // choice is kept; ShowPendingMenuPage opens it.
+            _pendingMenuPage = page;
+            BringConsentToFront(consentWindow);
+        }
+    }
+
+    private static void OpenPageInMainWindow(MainWindow mainWindow, MenuPage page)
+    {
+        // While an update is running, both pages stay closed and only the main window is brought
+        // up.
+        if (mainWindow.IsUpdating)
+        {
+            mainWindow.ShowEvteFen();
+            return;
+        }
+        mainWindow.BringToFront();
+        if (page == MenuPage.About)
+        {
             mainWindow.ShowAboutFromMenu();
         }
-    }
-
-    private void SettingsMenuItem_Click(object? sender, EventArgs e)
-    {
-        if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop
-            && desktop.MainWindow is MainWindow mainWindow)
-        {
-            if (mainWindow.IsUpdating)
-            {
-                mainWindow.ShowEvteFen();
-                return;
-            }
-            mainWindow.BringToFront();
+        else
+        {
             mainWindow.ShowSettingsFromMenu();
         }
+    }
+
+    private static void BringConsentToFront(LegalConsentWindow consentWindow)
+    {
+        if (!consentWindow.IsVisible)
+        {
+            return;
+        }
+        // Activate alone does not reliably restore a minimised window.
+        if (consentWindow.WindowState == WindowState.Minimized)
+        {
+            consentWindow.WindowState = WindowState.Normal;
+        }
+        consentWindow.Activate();
     }
 
     /// <summary>
@@ -191,9 +241,9 @@
             {
                 Dispatcher.UIThread.Post(() =>
                 {
-                    if (welcomeWindow is { IsVisible: true })
-                    {
-                        welcomeWindow.Activate();
+                    if (welcomeWindow is not null)
+                    {
+                        BringConsentToFront(welcomeWindow);
                     }
                 });
                 return true;
@@ -304,6 +354,7 @@
             return;
         }
         mainWindow.Show();
+        ShowPendingMenuPage(mainWindow);
 
         // Not awaited, so the prompts continue after ShowMainWindow returns.
         RunStartupPromptsAsync(mainWindow, desktop);
@@ -323,6 +374,23 @@
         await mainWindow.WarnIfGraphicsDriverMissingAsync();
         await mainWindow.OfferGoogleSignInIfPendingAsync();
         await mainWindow.RunWelcomeFollowUpAsync();
+    }
+
+    /// <summary>
+    /// 同意待ちの間に選ばれたメニューのページがあれば開く。
+    /// </summary>
+    private static void ShowPendingMenuPage(MainWindow mainWindow)
+    {
+        if (_pendingMenuPage is not { } page)
+        {
+            return;
+        }
+
+        _pendingMenuPage = null;
+        // Background priority lets the new window finish loading before the page is opened.
+        Dispatcher.UIThread.Post(
+            () => OpenPageInMainWindow(mainWindow, page),
+            DispatcherPriority.Background);
     }
 
     #region 未処理例外ログ
